An element assigned to a reference item through SetReferencedElement never gets that item as its parent, while an element added through AddChild does. Both routes should leave the element attached to the item, so that code walking up from a referenced element reaches its owner.

Besides CopyFromViewData, there are two routes here that put an element into _referencedElements, and they disagree. AddChild adds the element and then calls SetParentViewModel(this) on it. SetReferencedElement clears the collection and adds the new element, but never touches its parent. The item then holds a child that does not know its owner, so anything going from the element upwards probably stops short or reaches an older owner. New reference items are created in the navigation bar dialog's view group, and I expect such items to be filled through SetReferencedElement, though that still has to be checked.

Take a fresh element A whose parent is unset. After SetReferencedElement(A) the collection holds A under the present lines, yet A's parent is still unset. With the new lines the collection also holds just A, and A's parent is the item. AddChild(A, "ReferencedElements") gives that result today and keeps giving it, in the same order: add first, then parent.

I could simply repeat the parent call in SetReferencedElement, but keeping that pair of calls in two places is exactly how the two routes can come to differ. I prefer one private method that adds and attaches, used by both. The other branch of AddChild keeps its own SetParentViewModel call after base.AddChild. SetReferencedElement passes a null argument straight to the collection today, so the shared method skips the parent call for null instead of making that case throw. As a side effect, a null child arriving in the ReferencedElements branch of AddChild no longer fails on the parent call; I accept that.

An element that already belongs elsewhere will now point to this item, just as with AddChild; whether any caller shares elements that way is worth checking. A replaced element keeps its old parent, because I do not know whether SetParentViewModel accepts null. A test should set A, then B, and assert that only B is in ReferencedElements and that B's parent is the item, with the same parent check for AddChild.

@@ -51,13 +51,13 @@
 		{
 			if (propertyName == "ReferencedElements")
 			{
-				_referencedElements.Add(childViewModel);
+				AddReferencedElement(childViewModel);
 			}
 			else
 			{
 				base.AddChild(childViewModel, propertyName);
+				childViewModel.SetParentViewModel(this);
 			}
-			childViewModel.SetParentViewModel(this);
 		}
 
 		protected override void CopyFromViewData(ViewData viewData)
@@ -146,12 +146,24 @@
 
 		/// <summary>
 		/// Replaces rather than appends: after Clear and Add, the collection holds just the given
-		/// element.
+		/// element. The element gets this item as its parent.
 		/// </summary>
 		public void SetReferencedElement( ViewModel referencedElement )
 		{
 			_referencedElements.Clear();
+			AddReferencedElement( referencedElement );
+		}
+
+		/// <summary>
+		/// Adds the element and makes this item its parent. A null element has no parent to set.
+		/// </summary>
+		private void AddReferencedElement( ViewModel referencedElement )
+		{
 			_referencedElements.Add( referencedElement );
+			if (referencedElement != null)
+			{
+				referencedElement.SetParentViewModel( this );
+			}
 		}
 
 		private void ValidateReferencedElements()
